A cleanup handler registered through AddHandler stays registered for good. A caller that has already released its resource has no way to take the handler back, so the handler is still called at domain unload or process exit, against something that is gone. Please let callers withdraw a registration with a RemoveHandler counterpart that says whether it withdrew anything. Only the latest matching registration should go, and the remaining handlers must keep their order. Asking from inside a handler while the handlers are being run must not disturb that run; it should simply report that nothing was withdrawn.

The header comment describes a one-way arrangement: callers register handlers through AddHandler on _ModuleUninitializer, and the handlers are called when the domain unloads or the process exits. Registration is the only operation it offers to callers. The run itself walks the stack with a foreach and, as its own comment says, pops nothing. So a registered handler remains until the end, whatever has happened meanwhile to the thing it was meant to clean up.

That matters for any caller that finishes early. If it releases its resource in the middle of the program's life, its handler is still called at shutdown and has to cope with a resource that no longer exists. The caller can guard against this with a flag of its own, but each caller then needs one, and the stack keeps the delegate and its target alive for no purpose. A way to take the registration back belongs here, because this class owns the list.

The class derives from Stack, so in principle a caller holding the instance could pop. That is no real answer: Pop takes whatever is on top, which may belong to somebody else, and it bypasses the static lock. I want a method named RemoveHandler that finds the right entry, works under lockObject, and returns a bool so that the caller learns whether anything was withdrawn.

When the same handler is registered more than once, I follow what removing a delegate from an event does and take only the latest match. Stack.ToArray returns entries in pop order, newest first, so the first hit of Array.IndexOf is exactly the latest registration. Matching goes through delegate equality, which compares target and method, so a caller can pass a newly created EventHandler over the same method and need not keep the first instance.

Stack has no operation for removing from the middle. I considered replacing the base class with a list, but the type is internal and other code may rely on it being a Stack, so I leave that alone. Instead I take the array first, pop down to and including the match, then push back the entries that were above it, oldest of them first. The pushes never exceed the count the stack had a moment earlier, so they need no larger internal array and cannot fail for lack of memory.

Take three handlers registered as A, B and C. Today the walk calls C, B, A, and nothing the class offers can leave B out. With the new method, withdrawing B copies the array C, B, A and finds index 1. It pops C and B, then pushes C again. The next run calls C and then A, and the method returns true. If the order of registration is A, B, A and A is withdrawn, the index is 0, a single pop suffices, and the run calls B and then A. A handler that was never registered gives index -1; both loops do nothing and the answer is false.

A thread abort between the pops and the pushes would lose handlers belonging to other callers, which is worse than the problem I am solving. For that reason the search sits in the try block, while the pops and pushes sit in the finally block of the constrained region, just before the monitor is released. If the search is interrupted, index is still -1 and the stack is left as it was.

The awkward case is a handler that asks for a withdrawal while the handlers are running. A monitor is reentrant, so the lock does not stop the thread that is already running them. Changing a Stack during foreach makes its enumerator throw InvalidOperationException on the next step, and that would cut off every handler still waiting. This is likely in practice: a handler may dispose an object whose cleanup tries to withdraw that very handler.

I therefore record in a field, running, that a walk is in progress, and RemoveHandler withdraws nothing while it is set. With A, B and C registered and C asking to withdraw B during the run, the answer is false, the stack is unchanged, and B and A are still called. Walking over a snapshot would also avoid the exception, but then a caller could be told true about a handler that is about to be called anyway. A false that means the registration still stands is the more honest answer.

SingletonDomainUnload sets the flag once it holds the lock and puts the previous value back in its finally block, so a handler that throws does not leave it set. I restore the saved value instead of writing false because the same method serves two events, and a second run could in principle start on the same thread inside the first; the outer walk must stay protected when the inner one ends. All access to the field happens under lockObject, so it needs no volatile.

One limit deserves a plain comment. If another thread is in the middle of a run, RemoveHandler waits for the lock and then withdraws normally, returning true although the handler may just have been called. So true promises only that later runs skip this registration, not that the handler never ran. The header, the class comment and the remark about nothing being popped also need new wording, since entries can now leave the stack, though never through the walk itself.

Tests should pin down the order after withdrawing from the top, the middle and the bottom, the duplicate case, and false for an unknown handler. They should also check a withdrawal made from inside a running handler: it returns false and all remaining handlers are still called. A last case should let a handler throw and then confirm that a withdrawal afterwards works again, which shows that the flag is restored. The constructor is private, so the tests probably need reflection to reach SingletonDomainUnload directly.

@@ -2,8 +2,9 @@
  * Keeps one stack of cleanup handlers and calls them when the current application domain unloads
  * or the process exits. The static constructor creates the single instance, and its private
  * constructor subscribes SingletonDomainUnload to both events. Callers register handlers through
- * AddHandler on _ModuleUninitializer. One static lock guards both pushing and running, so a
- * registration cannot interleave with a run.
+ * AddHandler on _ModuleUninitializer and withdraw them through RemoveHandler. One static lock
+ * guards pushing, withdrawing and running, so neither a registration nor a withdrawal on another
+ * thread can interleave with a run.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 namespace CrtImplementationDetails
 {
-    // Runs the registered handlers when the domain unloads or the process exits.
+    // Runs the registered handlers when the domain unloads or the process exits. A handler whose
+    // registration was withdrawn before that is not called.
     internal class ModuleUninitializer : Stack
     {
 		#region Instance Methods
@@ -46,6 +48,55 @@
 			}
 			#endregion Non-interruptable Try-Block
 		}
+
+		// Withdraws the latest registration of the handler and keeps the order of all others.
+		// Returns false if the handler is not registered, or if the call comes from a handler
+		// while the handlers are being run; the registrations are then left as they are.
+		// True means that later runs skip this registration. A run on another thread is waited
+		// for, so the handler may already have been called by then.
+        [System.Security.SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+            bool lockTaken = false;
+            object[] handlers = null;
+            int index = -1;
+
+			#region Non-interruptable Try-Block
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(ModuleUninitializer.lockObject, ref lockTaken);
+
+				if (!this.running)
+				{
+					// The array starts with the last pushed handler, so the first match is the
+					// latest registration.
+					handlers = this.ToArray();
+					index = Array.IndexOf(handlers, handler);
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+                {
+					// Done in the finally block so that a thread abort cannot lose the handlers
+					// above the match. Pushing them back never needs to grow the stack.
+					for (int i = 0; i <= index; i++)
+					{
+						this.Pop();
+					}
+					for (int i = index - 1; i >= 0; i--)
+					{
+						this.Push(handlers[i]);
+					}
+                    Monitor.Exit(ModuleUninitializer.lockObject);
+                }
+			}
+			#endregion Non-interruptable Try-Block
+
+			return index >= 0;
+		}
 		#endregion Instance Methods
 
         #region Class methods
@@ -60,6 +111,9 @@
         static internal ModuleUninitializer _ModuleUninitializer;
 		
         static private object lockObject = new object();
+
+        // True while the handlers are being run. Read and written only under lockObject.
+        private bool running;
 		#endregion Fields
 
         #region Instance Constructors
@@ -79,6 +133,7 @@
 		[System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            bool wasRunning = false;
             bool lockTaken = false;
 
 			#region Non-interruptable Try-Block
@@ -88,8 +143,13 @@
 				RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.lockObject, ref lockTaken);
 
+				// The monitor lets this thread in again, so the flag is what keeps a handler from
+				// withdrawing registrations and breaking the enumeration below.
+				wasRunning = this.running;
+				this.running = true;
+
 				// Stack enumeration runs from the last pushed handler to the first, so handlers
-				// run in reverse order of registration. Nothing is popped, so if both events fire,
+				// run in reverse order of registration. The walk pops nothing, so if both events fire,
 				// the second walk calls the same handlers again. An exception from a handler ends
 				// the loop and leaves through the finally block, which still releases the lock.
 				foreach (EventHandler handler in this)
@@ -101,6 +161,8 @@
 			{
 				if (lockTaken)
                 {
+                    // Restores the earlier value, so a nested run does not clear the outer one's.
+                    this.running = wasRunning;
                     Monitor.Exit(ModuleUninitializer.lockObject);
                 }
 			}
